The dashboard's keyboard handling is hard to follow. The Ctrl+K shortcut is an inline lambda in the constructor, unlike every other handler in the view. The search box's key switch repeats the "handled" bookkeeping and focus clearing in each branch. Both should read as plain handlers with identical behaviour.

Right now the constructor subscribes `PreviewKeyDown` with an anonymous `(_, e) =>` lambda. That lambda nests the whole Ctrl+K action inside an `if`. Every other handler in the view is a named `private void X(object sender, ...)` method. In `GlobalSearch_KeyDown`, each of the four `case` arms sets `e.Handled = true` on its own. The Enter and Escape arms also each call `Keyboard.ClearFocus()`. The comment explaining that call sits under Enter but describes both cases ("once a result is opened or the dropdown is closed"). The real rule, "a recognised key is handled, and Enter or Escape also drops focus", is scattered across the arms.

I want each handler to first decide what to do and then do the shared steps once. For the shortcut, I'll move the lambda into a named handler and subscribe it as a method group. Its body becomes an early return when the key is not K or the modifiers are not exactly Control. For the search box, each `case` keeps only its view-model call. A `default: return;` arm covers unrecognised keys. `e.Handled = true` is set once after the switch, and `Keyboard.ClearFocus()` runs under a single `e.Key is Key.Enter or Key.Escape` check, so the existing comment finally sits where it applies. I keep `Keyboard.Modifiers` rather than switching to the event's keyboard device, because this is only a restructuring.

Behaviour has to stay identical, including order. For Enter, the old code ran `OpenSelected`, then set Handled, then cleared focus, and the new code does the same. Ctrl+Shift+K gives `Keyboard.Modifiers` equal to Control|Shift, which is not equal to `ModifierKeys.Control`, so it is ignored both before and after. A test should check that Tab in the search box leaves `e.Handled` false and keeps focus, and that Escape calls `Close`, sets Handled and clears focus.

Two examples. Pressing Down: before, the arm calls `vm.Move(+1)` and sets Handled true. After, the arm calls `vm.Move(+1)`, Handled is set after the switch, and focus stays because Down is neither Enter nor Escape. Pressing Tab: before, no arm matches and Handled stays false. After, `default` returns early and Handled stays false. The event subscription remains in the constructor, so its comment about tunnelling still holds.

@@ -18,16 +18,16 @@
         InitializeComponent();
         // PreviewKeyDown tunnels down before child controls see the key, so Ctrl+K works wherever
         // focus sits inside the dashboard.
-        PreviewKeyDown += (_, e) =>
-        {
-            // Ctrl+K focuses the global search box.
-            if (e.Key == Key.K && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                GlobalSearchInput.Focus();
-                GlobalSearchInput.SelectAll();
-                e.Handled = true;
-            }
-        };
+        PreviewKeyDown += Dashboard_PreviewKeyDown;
+    }
+
+    // Ctrl+K focuses the global search box.
+    private void Dashboard_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.K || Keyboard.Modifiers != ModifierKeys.Control) return;
+        GlobalSearchInput.Focus();
+        GlobalSearchInput.SelectAll();
+        e.Handled = true;
     }
 
     /// <summary>
@@ -54,25 +54,24 @@
         {
             case Key.Down:
                 vm.Move(+1);
-                e.Handled = true;
                 break;
             case Key.Up:
                 vm.Move(-1);
-                e.Handled = true;
                 break;
             case Key.Enter:
                 vm.OpenSelected();
-                e.Handled = true;
-                // Clearing keyboard focus takes the user out of the search box once a result is
-                // opened or the dropdown is closed.
-                Keyboard.ClearFocus();
                 break;
             case Key.Escape:
                 vm.Close();
-                e.Handled = true;
-                Keyboard.ClearFocus();
                 break;
+            default:
+                return;
         }
+        e.Handled = true;
+        // Clearing keyboard focus takes the user out of the search box once a result is
+        // opened or the dropdown is closed.
+        if (e.Key is Key.Enter or Key.Escape)
+            Keyboard.ClearFocus();
     }
 
     // Any action inside the avatar menu closes it.
